Paged reads of the ETL monitor don't follow the calendar: within a year and branch, rows are ordered by day before month, so pages mix months. Rows should run by month, then day, and the paging step should rely on a sort that still holds after the business filter.

GetPagedLjEtlMonitor sorts by ANO, CODIGO_FILIAL, DIA, FILIAL, ID and only then MES. With the month last, it matters only when everything else ties, including ID, which is probably unique already. The day therefore leads inside each year and branch, and a page becomes a mix of months. The order is total enough to be repeatable, but it is not an order anyone would read a monitor in.

The position of the sort is also weak. It is applied to the table query, then comes the projection, then SetLjEtlMonitorBusinessFilter receives the query by ref and may replace it, and only afterwards do Skip and Take run. LINQ to Entities does not promise to keep an ordering through later composition, and Skip insists on sorted input. A plain Where in that filter is probably harmless, but a join or Distinct there could lose the order. I could just swap the two month and day lines where they stand, but then paging would still lean on whatever the filter does. Sorting directly before Skip settles both, and the projected properties such as Ano are plain column copies, so the provider can still translate the sort.

Take two rows of the same year and branch: Dia 5 of Mes 3 and Dia 20 of Mes 1. Today skip 0 and take 1 return the March row, because 5 sorts before 20. With Mes ahead of Dia the same call returns the January row, and skip 1 returns the March one. If both rows have Dia 5, today FILIAL and ID decide before the month is considered; afterwards the month decides.

Year and branch stay the leading keys, and FILIAL and ID remain as tie-breakers, so pages stay repeatable. The signature is untouched, and the other part of the service that passes its search, skip and take straight through simply gets the new order. Two things still need checking: that the business filter sets no ordering of its own, since this sort would override it, and that Mes and Dia are numeric, since text would put 10 before 2. A test should pin the two-row example, plus adjacent pages that neither overlap nor leave a gap. The header summary states the old sequence of steps, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Serves paged, filtered reads of the LJ_ETL_MONITOR table as LjEtlMonitor objects for a domain
  * service. GetPagedLjEtlMonitor checks authorization when needed, then turns a serialized search
- * list into an Entity SQL filter string and parameters. It sorts the rows, projects them, applies
- * the business filter and only then pages. A second query method only delegates to
+ * list into an Entity SQL filter string and parameters. It projects the rows, applies the business
+ * filter, sorts the result and only then pages. A second query method only delegates to
  * GetPagedLjEtlMonitorDetalhes.
  */
 using System;
@@ -81,15 +81,7 @@
             // With no criteria, the Where string would be empty, so "true" is used and every row
             // matches.
             if (entityFilter.IsNullOrEmpty()) entityFilter = "true";
-            // Sorting on all six columns gives the same order on every call, so Skip and Take
-            // select consistent pages.
             var _query = this.ObjectContext.LJ_ETL_MONITOR.Where(entityFilter, parameters.ToArray())
-                .OrderBy(entity0 => entity0.ANO)
-                .ThenBy(entity0 => entity0.CODIGO_FILIAL)
-                .ThenBy(entity0 => entity0.DIA)
-                .ThenBy(entity0 => entity0.FILIAL)
-                .ThenBy(entity0 => entity0.ID)
-                .ThenBy(entity0 => entity0.MES)
                 .Select(entity0 => new LjEtlMonitor
                 {
                     Ano = entity0.ANO,
@@ -141,7 +133,17 @@
             SetLjEtlMonitorBusinessFilter(ref _query, entitySearch);
             // For example, skip 20 and take 10 return the 21st through 30th rows after filtering
             // and sorting.
-            _query = _query.Skip(skip).Take(take);
+            // The sort comes after the business filter, so nothing can disturb it before Skip and
+            // Take. Month goes before day to keep each branch in calendar order within the year.
+            _query = _query
+                .OrderBy(entity0 => entity0.Ano)
+                .ThenBy(entity0 => entity0.CodigoFilial)
+                .ThenBy(entity0 => entity0.Mes)
+                .ThenBy(entity0 => entity0.Dia)
+                .ThenBy(entity0 => entity0.Filial)
+                .ThenBy(entity0 => entity0.Id)
+                .Skip(skip)
+                .Take(take);
             #endregion
             // The query is deferred, so the database is read only when the caller enumerates it.
             return _query;
